The video service only lets a caller start or stop a stream for one asset per call. Anyone who needs feeds for a whole group of assets has to write their own loop, keep track of which result belongs to which asset, and decide what to do about repeated ids.

Please let callers start, and likewise stop, streams for several assets in a single call. Starting should give back the result for each asset. Stopping should tell which assets actually had a stream stopped. A repeated id should be handled once. Existing calls and implementations must keep working unchanged.

StartAssetVideoStream takes one organisation id, one operation id and one asset id, and returns a single string. StopAssetVideoStream takes one asset id and returns a bool. An operation can plausibly hold several assets, so opening or closing a group of feeds means a loop at every call site. Each loop has to pair the returned strings with their assets and collect the true and false answers, and nothing in the contract helps with that. The need comes from the shape of these two signatures rather than from a fault in either of them.

The obvious place for plural versions is the interface itself, but any plain member I add there must be implemented by every class behind IVideoService, and by any hand-written test double. Default interface members would avoid that, but they depend on the language version and target runtime, which I would have to check first. Extension methods have neither problem. Both plural operations can be expressed entirely through the two existing members, so a static class beside the interface is enough. I give it a name that mentions batches, because a more general extensions name might already be taken, for instance by service registration code.

Starting returns a dictionary from asset id to the string the single call produced. A bare list of strings would force the caller to match positions, and that breaks down once repeats are dropped. Stopping returns the ids for which the single call answered true, in the order they were handled. One combined bool would be ambiguous: it could mean that all of them stopped or that at least one did. With the list, a caller can compare it with what was asked for and see which assets had nothing to stop.

The calls run one after the other, not through Task.WhenAll. The cancellation token is documented as cancelling pending database tasks, so an implementation probably holds a database context, and such contexts commonly do not allow concurrent use. Running in sequence costs some waiting time on a large group, but it is safe whatever the implementation does. The token goes into every single call, so cancellation behaves as it does for one asset today.

Take the ids A, B, A. A plain loop over the present members calls StartAssetVideoStream three times, twice for A. The new start call goes through the distinct ids, so it makes two calls and returns two entries, one for A and one for B. For stopping, suppose A has a stream and B does not. Today the caller gets true and then false from separate calls and has to remember which was which; the new call returns a list holding only A. An empty sequence makes no calls and gives an empty result in both cases.

Failure partway needs a deliberate choice. If starting the second asset throws, the exception reaches the caller and the first stream stays up. I considered stopping the ones already started, but a stream for that asset may have been running before this call, and closing it could cut off somebody else. The caller can pass the same ids to the stop call instead, since stopping is documented to apply only if a stream exists. If a stop throws, the remaining assets are left alone, and the caller can repeat the call for the same reason. I state this in the summaries so that nobody assumes all-or-nothing behaviour.

The only other changes are the System.Linq import that Distinct needs and a short remark on each single-asset member pointing to its plural form, because extension methods are easy to miss when reading an interface. Tests with a fake service should pin down one call per distinct id, the mapping from id to result, the omission of ids that answered false, the empty sequence, and that an exception on the second id prevents a call for the third.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,6 +19,7 @@
         /// <param name="assetId">The related operation asset unique identifier.</param>
         /// <param name="cancellationToken">Enables cancellation of pending database tasks.</param>
         /// <returns>The task object representing the asynchronous operation and contains the asynchronous operation's value (and operation result).</returns>
+        /// <remarks>For several assets, see <see cref="VideoServiceBatchExtensions.StartAssetVideoStreams"/>.</remarks>
         Task<string> StartAssetVideoStream(Guid organisationId, Guid operationId, Guid assetId, CancellationToken cancellationToken);
 
         /// <summary>
@@ -26,6 +28,7 @@
         /// <param name="assetId">The related operation asset unique identifier.</param>
         /// <param name="cancellationToken">Enables cancellation of pending database tasks.</param>
         /// <returns>The task object representing the asynchronous operation and contains the asynchronous operation's value (and operation result).</returns>
+        /// <remarks>For several assets, see <see cref="VideoServiceBatchExtensions.StopAssetVideoStreams"/>.</remarks>
         Task<bool> StopAssetVideoStream(Guid assetId, CancellationToken cancellationToken);
 
         /// <summary>
@@ -59,4 +62,52 @@
         /// <returns>The task object representing the asynchronous operation and contains the asynchronous operation's value (and operation result).</returns>
         Task<string> UploadEyeSendRequest(EyeSendRequestDTO dto, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Extends <see cref="IVideoService"/> with operations that handle several assets in one call.
+    /// </summary>
+    public static class VideoServiceBatchExtensions
+    {
+        /// <summary>
+        /// Starts a video stream for each distinct asset in turn. If one fails, the streams already started are left running.
+        /// </summary>
+        /// <param name="videoService">The video service to use.</param>
+        /// <param name="organisationId">The related organisation unique identifier.</param>
+        /// <param name="operationId">The related operation unique identifier.</param>
+        /// <param name="assetIds">The related operation asset unique identifiers.</param>
+        /// <param name="cancellationToken">Enables cancellation of pending database tasks.</param>
+        /// <returns>The result of starting each stream, keyed by asset unique identifier.</returns>
+        public static async Task<Dictionary<Guid, string>> StartAssetVideoStreams(this IVideoService videoService, Guid organisationId, Guid operationId,
+            IEnumerable<Guid> assetIds, CancellationToken cancellationToken)
+        {
+            var streams = new Dictionary<Guid, string>();
+            foreach (var assetId in assetIds.Distinct())
+            {
+                streams[assetId] = await videoService.StartAssetVideoStream(organisationId, operationId, assetId, cancellationToken);
+            }
+
+            return streams;
+        }
+
+        /// <summary>
+        /// Stops the video stream (if one exists) of each distinct asset in turn. If one fails, the remaining assets are not processed.
+        /// </summary>
+        /// <param name="videoService">The video service to use.</param>
+        /// <param name="assetIds">The related operation asset unique identifiers.</param>
+        /// <param name="cancellationToken">Enables cancellation of pending database tasks.</param>
+        /// <returns>The unique identifiers of the assets whose stream was stopped.</returns>
+        public static async Task<List<Guid>> StopAssetVideoStreams(this IVideoService videoService, IEnumerable<Guid> assetIds, CancellationToken cancellationToken)
+        {
+            var stopped = new List<Guid>();
+            foreach (var assetId in assetIds.Distinct())
+            {
+                if (await videoService.StopAssetVideoStream(assetId, cancellationToken))
+                {
+                    stopped.Add(assetId);
+                }
+            }
+
+            return stopped;
+        }
+    }
 }
